The aid consolidation for the income and withholding certificate can leave out money a person received. When it is requested for one beneficiary who takes part in several of the employee's paid benefits, only one benefit is reported. Every benefit they take part in should appear, each at its own registered share.

The configured lists of collections and payment states should also tolerate spaces, repeated entries and empty entries. A list with no usable entry should be reported as not configured, and a non-numeric payment state should give an error naming the value and its key.

CargarConsolidadoAuxilio feeds a tax document, so an amount that goes missing without any error is the worst kind of failure here. I see two ways that can happen in the present code. One is in how the beneficiary is looked up, the other in how the configured lists are read.

The beneficiary lookup joins AuxilioBeneficiario_MPE to the employee's paid benefits, filters by document type and number, and ends in FirstOrDefault. Whatever record comes back decides everything after it: the details are narrowed to that record's CODPRESTACION, and its PORCENTAJEPAGO scales them. A beneficiary with records on two benefits therefore gets one of them, and since the query has no ordering, nothing in it says which one.

Take a beneficiary with 40 percent of benefit 501, whose single detail has a VALOR of 1,000,000, and 25 percent of benefit 502, whose detail is 800,000. Today the list passed to ConsolidarDetalles holds either 400,000 or 200,000, never both. With the new code it holds both details, 400,000 and 200,000, each scaled by the share that belongs to its own benefit.

There is a nastier variant. The liquidations are requested with the year, so a benefit that was not liquidated in that year probably contributes no details. If the single record picked happens to belong to such a benefit, the beneficiary gets an empty consolidation even though another benefit did pay them that year. Taking all the records removes that dependence on which row comes first.

I considered keeping the single lookup and adding an order, for instance preferring a benefit that has details. That would make the choice predictable, but it would still discard the others. Pooling all the benefits and applying one share is worse, because the shares are registered per benefit. Pairing each benefit's details with its own share is the only form that gives correct amounts, so I join detallesPorPrestacion to the beneficiary's records in memory and scale inside each pair.

The join between beneficiary records and benefits can yield the same benefit more than once, either because the benefit itself comes back repeated or because the person is registered twice on it. If I paired those rows directly, the same details would be included and scaled twice. I therefore keep one record per CODPRESTACION before pairing. Adding up two shares on one benefit is tempting, but I cannot tell a split share from a duplicated registration, and today only one record is used anyway, so I stay with one.

A missing PORCENTAJEPAGO currently means that no scaling is applied, and I keep that meaning per benefit. If the record on 501 has 40 and the one on 502 has none, the details of 501 are multiplied by 0.4 and those of 502 keep their full values. The scaling still changes the detail objects in place, as it does now. The pooled list is built from the same objects, so building it just before the scaling loop is fine.

When the document matches no record, the present code leaves the pooled details of all the benefits untouched. I keep that. The process layer passes the document type and number straight through and appends the result to a larger list, and it may well depend on that fallback, for example when the document is the employee's own. Whether it is the right answer for an unknown document is a separate decision. I do move the explanation to where the pooled list is built, since that is the list which survives.

The second cause is in the configuration. CIR_CLFCAUX is split on commas and kept exactly as written. A value of "A10, B20" yields "A10" and " B20", and the second one probably matches no collection, so its liquidations vanish from the certificate with no message. With the entries trimmed, the same value yields "A10" and "B20". A comma followed by a space is such a natural way to type a list that I do not want correctness to hang on it.

CIR_ESTAUXPA behaves differently but is just as brittle. Spaces are harmless there because decimal.Parse accepts them, yet "1,,2" throws a bare FormatException over the empty entry. Skipping empty entries gives 1 and 2. An entry that really is not a number, as in "1,x", should still stop the process, but with an ApplicationException that quotes the value and the key, in line with how the other configuration mistakes are reported.

There is also a check on strCodigosColeccion.Count == 0 that can never be true, because Split always returns at least one element. Its text even speaks of Cesantías and other keys. A value of just "," currently passes the blank check, becomes two empty codes and goes on to search for nothing. Once empty entries are dropped, the count really can be zero, and I report it with the existing message for the key in question. A blank value keeps the same message it has now, and collections are still checked before states.

Both keys need the same treatment, so one private method reads a key, cleans its entries and raises the given message when nothing is left. The states get a second small method for the numeric conversion. Trimming can turn "A10, A10" into two equal codes, so I also drop repeated entries. That should make no difference if the liquidation query only tests membership, and it is the safer result if it does not. I put Auxilio in the method names because the class is partial and a general name could clash with something in another part.

One thing I deliberately leave alone is that each benefit takes the details of the first liquidation found for it. That could also hide amounts if a benefit has several liquidations in one year, but a later one may just as well replace an earlier one, and summing them would then overstate the certificate. It needs checking with whoever owns the liquidation rules. The signature stays as it is, so callers need no change.

Tests should pin down the two-benefit beneficiary with shares 40 and 25, the same case with one share missing, a beneficiary registered twice on one benefit, and an unknown document that still gets the pooled details. On the configuration side they should cover "A10, B20", "1,,2", "," and "1,x", the last two checking the message as well as the exception type. A beneficiary with a single benefit should get exactly the amounts it gets today.

@@ -2,8 +2,9 @@
  * Builds the income and withholding certificate rows for an employee's aid benefits in one year,
  * and saves those rows and requests. CargarConsolidadoAuxilio reads two configuration keys and
  * loads liquidations for the configured collections. It joins them to the employee's benefits
- * whose state is one of the configured payment states. It can narrow the details to one
- * beneficiary and scale them by that beneficiary's share, then passes them to ConsolidarDetalles.
+ * whose state is one of the configured payment states. It can narrow the details to the benefits
+ * of one beneficiary, scaling each benefit by the share that beneficiary has in it, then passes
+ * them to ConsolidarDetalles.
  * InsertarConsolidacionCertificadoIR and InsertarPeticion share the one context and save through
  * it.
  */
@@ -21,27 +22,18 @@
 {
     public partial class CertificacionIngRetGalbedexBD : BaseBD
     {
+        // With both beneficiary parameters, the result covers every paid benefit of the employee in
+        // which that beneficiary takes part. Without them, it covers all the employee's paid benefits.
         public List<CertificadoIRGalbedex_MFM> CargarConsolidadoAuxilio(decimal codEmpleado, string vigencia, decimal? codTipoDocumentoBeneficiario = null,
             string numDocumentoBeneficiario = null)
         {
             var consolidacion = new List<CertificadoIRGalbedex_MFM>();
 
-            string colecciones = Motor.LeerConfiguracion2("CIR_CLFCAUX", string.Empty);
-            string estados = Motor.LeerConfiguracion2("CIR_ESTAUXPA", string.Empty);
-
-            if (string.IsNullOrWhiteSpace(colecciones))
-                throw new ApplicationException("Debe configurar el código de colección de factores de Auxilio 'CIR_CLFCAUX'");
-            if (string.IsNullOrWhiteSpace(estados))
-                throw new ApplicationException("Debe configurar los estados de pago de Auxilio 'CIR_ESTAUXPA'");
-            // Entries are kept exactly as split, without trimming, so a space after a comma stays
-            // part of the collection code.
-            List<string> strCodigosColeccion = colecciones.Split(',').ToList();
-            // Each comma-separated state must parse as a decimal: "1,2" gives [1, 2], while an
-            // empty entry such as "1,,2" makes decimal.Parse throw.
-            var estadosPago = estados.Split(',').Select(decimal.Parse).ToList();
-
-            if (strCodigosColeccion.Count == 0)
-                throw new ApplicationException("Debe configurar el código de colección de factores de Cesantías 'CIR_CLFCCES' - 'CIR_CLFCCESDES'");
+            // Both lists come back with at least one entry; otherwise an ApplicationException names
+            // the key that has to be configured.
+            List<string> strCodigosColeccion = LeerListaConfiguradaAuxilio("CIR_CLFCAUX",
+                "Debe configurar el código de colección de factores de Auxilio 'CIR_CLFCAUX'");
+            List<decimal> estadosPago = ObtenerEstadosPagoAuxilio();
 
             var queryLiquidaciones = ObtenerLiquidacionesAuxilio(strCodigosColeccion, decimal.Parse(vigencia));
 
@@ -51,29 +43,42 @@
             // equals its CODPRESTACION. ToList runs the query, so the later filtering works on
             // objects in memory.
             var detallesPorPrestacion = prestacionesAuxilio.Select(m => new { m.pe.CODEMPLEADO, m.pe.CODPRESTACION, DetallesLiquidacion = queryLiquidaciones.FirstOrDefault(x => x.CODPRESTACIONECONOMICA == m.pe.CODPRESTACION).Detalles }).ToList();
-            // Without a beneficiary filter, the details of all the employee's paid benefits are
-            // pooled into one list.
+            // Without a beneficiary filter, or when the given document matches no beneficiary, the
+            // details of all the employee's paid benefits are pooled into one list.
             var detallesLiquidacion = detallesPorPrestacion.SelectMany(x => x.DetallesLiquidacion).ToList();
 
 
             if (codTipoDocumentoBeneficiario.HasValue && !string.IsNullOrWhiteSpace(numDocumentoBeneficiario))
             {
-                // The first matching beneficiary record among the employee's paid benefits keeps
-                // only the details of the benefit it is linked to, and its share is applied to them.
-                var beneficiarioAuxilio = _contexto.AuxilioBeneficiario_MPE.Join(prestacionesAuxilio, ab => ab.CODPRESTACION, pa => pa.pe.CODPRESTACION, (ab, pa) => new { ab, pa.pe }).Where(pe => pe.ab.CODTIPODOCUMENTO == codTipoDocumentoBeneficiario && pe.ab.NUMDOCUMENTO == numDocumentoBeneficiario).Select(x => x.ab).FirstOrDefault();
-                // If no beneficiary matches, the pooled list from all benefits is left as it is.
-                if (beneficiarioAuxilio != null)
-                    detallesLiquidacion = detallesPorPrestacion.Where(x => x.CODPRESTACION == beneficiarioAuxilio.CODPRESTACION).SelectMany(x => x.DetallesLiquidacion).ToList();
-                if (beneficiarioAuxilio?.PORCENTAJEPAGO != null)
+                // All the beneficiary's records among the employee's paid benefits are read, each
+                // with the share registered for its own benefit.
+                var registrosBeneficiario = _contexto.AuxilioBeneficiario_MPE
+                    .Join(prestacionesAuxilio, ab => ab.CODPRESTACION, pa => pa.pe.CODPRESTACION, (ab, pa) => new { ab, pa.pe })
+                    .Where(pe => pe.ab.CODTIPODOCUMENTO == codTipoDocumentoBeneficiario && pe.ab.NUMDOCUMENTO == numDocumentoBeneficiario)
+                    .Select(x => new { x.ab.CODPRESTACION, x.ab.PORCENTAJEPAGO })
+                    .ToList();
+                // Only one record is kept per benefit, so a repeated one cannot include or scale
+                // the same details twice.
+                var participaciones = registrosBeneficiario.GroupBy(x => x.CODPRESTACION).Select(g => g.First()).ToList();
+                if (participaciones.Count > 0)
                 {
-                    // PORCENTAJEPAGO is a percentage. For example, 40 gives 0.4, so a detail VALOR
-                    // of 1,000,000 becomes 400,000.
-                    var porcentajeOriginal = beneficiarioAuxilio.PORCENTAJEPAGO.Value / 100;
-                    foreach (var detallesLiquidacionInfo in detallesLiquidacion)
+                    var prestacionesBeneficiario = detallesPorPrestacion
+                        .Join(participaciones, d => d.CODPRESTACION, p => p.CODPRESTACION, (d, p) => new { d.DetallesLiquidacion, p.PORCENTAJEPAGO })
+                        .ToList();
+                    detallesLiquidacion = prestacionesBeneficiario.SelectMany(x => x.DetallesLiquidacion).ToList();
+
+                    // A benefit whose record has no share keeps its full values.
+                    foreach (var prestacionBeneficiario in prestacionesBeneficiario.Where(x => x.PORCENTAJEPAGO != null))
                     {
-                        // The detail objects are changed in place, so the same objects held in
-                        // detallesPorPrestacion carry the scaled values too.
-                        detallesLiquidacionInfo.VALOR *= porcentajeOriginal;
+                        // PORCENTAJEPAGO is a percentage. For example, 40 gives 0.4, so a detail
+                        // VALOR of 1,000,000 becomes 400,000.
+                        var porcentajeOriginal = prestacionBeneficiario.PORCENTAJEPAGO.Value / 100;
+                        foreach (var detallesLiquidacionInfo in prestacionBeneficiario.DetallesLiquidacion)
+                        {
+                            // The detail objects are changed in place, so the same objects held in
+                            // detallesLiquidacion carry the scaled values too.
+                            detallesLiquidacionInfo.VALOR *= porcentajeOriginal;
+                        }
                     }
                 }
             }
@@ -86,6 +91,40 @@
                     false));
 
             return consolidacion;
+        }
+
+        private List<string> LeerListaConfiguradaAuxilio(string clave, string mensajeSinValores)
+        {
+            string valor = Motor.LeerConfiguracion2(clave, string.Empty);
+            // Spaces around an entry, empty entries and repeated entries are dropped: "A, B,,A"
+            // gives [A, B].
+            var entradas = (valor ?? string.Empty).Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (entradas.Count == 0)
+                throw new ApplicationException(mensajeSinValores);
+
+            return entradas;
+        }
+
+        private List<decimal> ObtenerEstadosPagoAuxilio()
+        {
+            var estadosPago = new List<decimal>();
+            var entradas = LeerListaConfiguradaAuxilio("CIR_ESTAUXPA",
+                "Debe configurar los estados de pago de Auxilio 'CIR_ESTAUXPA'");
+
+            foreach (string entrada in entradas)
+            {
+                decimal estado;
+                if (!decimal.TryParse(entrada, out estado))
+                    throw new ApplicationException("El estado de pago de Auxilio '" + entrada + "' configurado en 'CIR_ESTAUXPA' no es numérico");
+                estadosPago.Add(estado);
+            }
+
+            return estadosPago;
         }
 
         private List<string> ObtenerConceptosPorQuery(string query)
